The on-screen debug console lays itself out once and never adapts. Its drawing area is fixed to the screen size at startup, so after a window resize or resolution change the text is clipped or leaves space unused. The line height is measured from whatever the first message happens to be, so a long first message that wraps makes every later line widely spaced. Long messages that wrap later overlap the lines below them. The console should follow the current screen size and give each message the room it needs when it wraps. It should still keep the newest messages and drop the oldest ones first.

The console keeps its entries oldest first in m_entries and draws them top down in OnGUI. Three pieces of layout state drive that drawing: m_rect, built in Awake from Screen.width and Screen.height minus the padding; m_lineHeight, measured the first time OnGUI finds entries; and m_maxCount, derived from the screen height and that line height. Prune keeps at most m_maxCount entries, and the draw loop moves m_rect.y down by m_lineHeight per entry.

All three values are computed once and then frozen. m_lineHeight and m_maxCount are only computed while they are still 0, and m_rect is only built in Awake. If the player resizes the window or the resolution changes after the console wakes, nothing is recomputed. The label width stays at the old screen width, so text either runs past the new right edge or wraps at the wrong place. The number of lines kept stays tied to the old height.

The line height has a worse problem. It is measured with CalcHeight on m_entries[0].message at m_rect.width, and CalcHeight accounts for wrapping. AddEntry splits on '\n', so each entry is one logical line, but a single logical line can still be wider than the screen. If the very first message wraps to three rows, m_lineHeight becomes three rows tall. Every entry for the rest of the session is then spaced three rows apart, and m_maxCount drops to a third of what fits. The reverse case also fails. A short first message gives a one-row line height, and a later message that wraps is drawn into a rect that starts one row above the next entry, so its second and third rows overlap the entries below.

The root cause is that the layout assumes every entry is exactly one fixed-height row. The fix is to stop assuming that. Each entry should get its own measured height at the current width, and pruning should work on accumulated height rather than a count. I also want the drawing area rebuilt whenever the screen size differs from the size it was built for.

One option is to recompute m_maxCount whenever the screen changes and keep the fixed-row model. That handles resizing, but it cannot fix wrapping: a count-based limit is wrong as soon as rows have different heights. Another option is to turn off wrapping on the label style so every entry is one row. That would cut off the tail of long messages, which is usually the useful part of an error. Measuring per entry is the approach that matches what GUI.Label actually draws.

I will keep the heights in a private List<float> that runs parallel to m_entries, with 0 meaning "not yet measured". I could store the height on DebugLogEntry instead, but that class is public and nested, so a new field there would appear in the surface other code sees. A private list keeps the change inside the console. The cost is keeping the two lists in step. AddEntry has to add a 0 for every entry it appends, in both the split branch and the plain branch. ClearEntries has to clear both lists. Prune has to remove the same range from both.

Measuring is lazy. A helper measures the entry at a given index the first time its height is 0, using GUI.skin.label.CalcHeight at m_rect.width, and caches the result. That keeps CalcHeight out of the static Log path, which may run outside OnGUI where GUI.skin is not usable. It also means each entry is measured once per layout rather than every frame. The cached height is the larger of the measured value and m_lineHeight. Blank lines from a multi-line message therefore still take one row, which keeps the vertical spacing the split produces today.

m_lineHeight is still worth keeping, but now only as the single-row height. It is measured from a one-character sample ("A") instead of the first message, so a long first message can no longer inflate it. It is still measured once, in OnGUI, because GUI.skin is only reliable there.

A new UpdateLayout method compares Screen.width and Screen.height with the stored m_layoutWidth and m_layoutHeight. When they differ, it rebuilds m_rect with the same padding arithmetic Awake uses today and resets every cached height to 0, because wrapping depends on the width. Awake calls it instead of building m_rect inline, and OnGUI calls it on every pass that has entries, so a resize takes effect on the next frame. The stored size starts at 0, so the first call always builds the rect.

Prune walks from the newest entry backwards, adding heights until the next one would exceed m_rect.height, and then removes everything older. One edge case needs care. If the newest entry alone is taller than the whole area, the loop would keep nothing and the latest message would vanish. To avoid that, the newest entry is always kept, and it is simply drawn past the bottom edge. Another edge case is a very small window where m_rect.height is negative. The same rule applies: only the newest entry is kept. Pruning is still destructive, as it is today, so entries dropped on a small window do not come back after growing it. That matches the current trimming behaviour.

Drawing no longer mutates m_rect.y. A local y starts at PaddingY and advances by each entry's own height, and each label gets a rect of its own height at m_rect.x and m_rect.width. Because m_rect now stays fixed, it can be used as the reference area in Prune without being reset. The existing comment about resetting y is updated to match. The colour switch and the top-down, oldest-first order stay as they are, and so do the public Log, LogWarning, LogError, Clear and DontDestroyOnLoad entry points. The DebugConsole.Log(message, LogTypes...) calls elsewhere in the program are unaffected.

Here are two worked examples. On a 1920x1080 screen with 20-pixel rows and 60 short entries, the current code computes m_maxCount = (int)(1060 / 20) = 53 and drops the first 7. The new Prune accumulates 20 per entry: 53 entries use 1060, which is not greater than 1060, and the 54th would need 1080, so it also keeps 53 and drops 7. The common case is unchanged. Now suppose the first entry is a 3-row wrapped message of 60 pixels followed by short entries. Today m_lineHeight becomes 60, only 17 entries survive, and the short ones are spaced 60 apart. With the change, m_lineHeight is 20, the long entry occupies 60, each short one occupies 20, and 50 short entries fit below it in the 1060-pixel area.

A test should pin down three things. The first is that a long first message does not change the spacing of later entries. The second is that a wrapped entry pushes the following entry down by its full wrapped height. The third is that after changing the screen size, m_rect matches the new size minus padding and the heights are re-measured. It should also cover the 53-entry case above, a newest entry taller than the area surviving pruning, and Clear leaving both lists empty so that no stale heights get attached to new entries.

@@ -33,19 +33,25 @@
     /// Kept oldest first, so Prune trims from the front.
     /// </summary>
     List<DebugLogEntry> m_entries = new List<DebugLogEntry>();
+    /// <summary>
+    /// Drawn height of each entry at the current width, kept parallel to m_entries; 0 means not
+    /// yet measured.
+    /// </summary>
+    List<float> m_heights = new List<float>();
     const float PaddingX = 10.0f;
     const float PaddingY = 10.0f;
     const float SpacingY = 0.0f;
     /// <summary>
-    /// Covers the screen minus padding, using the screen size at the moment this component awakes.
+    /// Covers the screen minus padding; rebuilt by UpdateLayout whenever the screen size changes.
     /// </summary>
     Rect m_rect;
     /// <summary>
-    /// Number of lines that fit on screen; 0 until the first OnGUI with entries computes it.
-    /// </summary>
-    int m_maxCount = 0;
-    /// <summary>
-    /// Measured once from the first entry's text; 0 means not yet measured.
+    /// Screen size m_rect was built for; 0 until the first layout.
+    /// </summary>
+    int m_layoutWidth = 0;
+    int m_layoutHeight = 0;
+    /// <summary>
+    /// Height of one unwrapped line, measured once from a single character; 0 means not yet measured.
     /// </summary>
     float m_lineHeight = 0;
 
@@ -78,18 +84,71 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the drawing area when the screen size differs from the one it was built for, and
+    /// forgets every measured height because wrapping depends on the width.
+    /// </summary>
+    void UpdateLayout()
+    {
+        if (Screen.width == m_layoutWidth && Screen.height == m_layoutHeight)
+        {
+            return;
+        }
+
+        m_layoutWidth = Screen.width;
+        m_layoutHeight = Screen.height;
+        // E.g. a 1920x1080 screen gives a 1900x1060 area starting at (10, 10).
+        m_rect = new Rect(PaddingX, PaddingY, m_layoutWidth - (PaddingX * 2.0f), m_layoutHeight - (PaddingY * 2.0f));
+        for (int i = 0; i < m_heights.Count; ++i)
+        {
+            m_heights[i] = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the entry takes when wrapped to the current width, measuring it on first use.
+    /// </summary>
+    float MeasureEntry(int index)
+    {
+        if (m_heights[index] == 0.0f)
+        {
+            float height = GUI.skin.label.CalcHeight(new GUIContent(m_entries[index].message), m_rect.width);
+            // A blank line still takes one line, so split messages keep their spacing.
+            m_heights[index] = Mathf.Max(height, m_lineHeight);
+        }
+        return m_heights[index];
+    }
+
     void Prune()
     {
-        if (m_entries.Count > m_maxCount)
-        {
-            // E.g. 60 entries with a limit of 53 removes the first 7.
-            m_entries.RemoveRange(0, m_entries.Count - m_maxCount);
+        // Walk back from the newest entry until the area is full; everything older is dropped.
+        // The newest entry is always kept, even if it alone is taller than the area.
+        // E.g. 60 entries of 20 pixels in a 1060-pixel area keeps 53 and removes the first 7.
+        float used = 0.0f;
+        int keep = 0;
+        for (int i = m_entries.Count - 1; i >= 0; --i)
+        {
+            float height = MeasureEntry(i);
+            if (keep > 0 && used + height > m_rect.height)
+            {
+                break;
+            }
+            used += height;
+            ++keep;
+        }
+
+        if (m_entries.Count > keep)
+        {
+            int remove = m_entries.Count - keep;
+            m_entries.RemoveRange(0, remove);
+            m_heights.RemoveRange(0, remove);
         }
     }
 
     void ClearEntries()
     {
         m_entries.Clear();
+        m_heights.Clear();
     }
 
     void AddEntry(DebugLogEntry entry)
@@ -103,11 +162,13 @@
             {
                 DebugLogEntry newEntry = new DebugLogEntry(lines[i], entry.logType);
                 m_entries.Add(newEntry);
+                m_heights.Add(0.0f);
             }
         }
         else
         {
             m_entries.Add(entry);
+            m_heights.Add(0.0f);
         }
     }
 
@@ -154,8 +215,7 @@
         }
 
         s_instance = this;
-        // E.g. a 1920x1080 screen gives a 1900x1060 area starting at (10, 10).
-        m_rect = new Rect(PaddingX, PaddingY, Screen.width - (PaddingX * 2.0f), Screen.height - (PaddingY * 2.0f));
+        UpdateLayout();
     }
 
     void OnGUI()
@@ -165,21 +225,18 @@
             return;
         }
 
+        UpdateLayout();
+
         if (m_lineHeight == 0.0f)
         {
-            m_lineHeight = GUI.skin.label.CalcHeight(new GUIContent(m_entries[0].message), m_rect.width);
-        }
-
-        if (m_maxCount == 0)
-        {
-            // E.g. a screen 1080 pixels high with 20-pixel lines fits (1080 - 20) / 20 = 53 lines.
-            m_maxCount = (int)((Screen.height - (PaddingY * 2.0f)) / m_lineHeight);
+            // Measured from a single character so a long first message that wraps cannot inflate it.
+            m_lineHeight = GUI.skin.label.CalcHeight(new GUIContent("A"), m_rect.width);
         }
 
         Prune();
 
-        // y is reset on each pass because the loop below advances it by one line per entry.
-        m_rect.y = PaddingY;
+        // y starts at the top of the area on each pass and advances by each entry's own height.
+        float y = PaddingY;
         for (int i = 0; i < m_entries.Count; ++i)
         {
             DebugLogEntry entry = m_entries[i];
@@ -189,8 +246,8 @@
                 case LogTypes.Warning: GUI.color = Color.yellow; break;
                 case LogTypes.Error: GUI.color = Color.red; break;
             }
-            GUI.Label(m_rect, entry.message);
-            m_rect.y += m_lineHeight;
+            GUI.Label(new Rect(m_rect.x, y, m_rect.width, m_heights[i]), entry.message);
+            y += m_heights[i];
         }
     }
 }
